Log format detection depends on the machine's language. Under Turkish regional settings, a compressed log named in capitals, such as "A.ULOGZIP", is taken for plain XML. The same name must give the same format everywhere, and a null name should get the documented Xml fallback instead of failing.

GetFileFormatForExtension takes the extension, lowercases it with ToLower() and switches on the three lowercase constants. ToLower() follows the current culture, while the switch is an exact match. Under Turkish rules a capital I becomes a dotless ı, so an extension containing that letter no longer matches its constant. Of the three formats only Zip has an i in its extension. The default branch then hides the miss by returning Xml, so nothing fails at this point and the file is simply classified wrongly. LogFile passes a whole file path in here to choose its load format, so a compressed log would probably be read as XML and break later, far from the cause.

Take "A.ULOGZIP" under tr-TR. Today the extension becomes ".ulogzıp", no case matches, and the result is Xml. With the new code HasZipFileExtension matches regardless of culture and the result is Zip. "a.PLOG" gives Text both before and after, since lowercasing it involves no I.

Swapping in ToLowerInvariant() would cure the Turkish case, but it would leave two separate definitions of what counts as a given extension. The class already has HasTextFileExtension and HasZipFileExtension, and the zip check compares the result of Path.GetExtension through String.Equals with case ignored. Asking those checks keeps format detection and the yes/no questions in agreement. Xml needs no check of its own, because it is also the answer for anything unrecognised. Since detection now rests on the zip check being culture independent, I want that promise written above the method.

One further result changes: a null argument today gets null from Path.GetExtension and throws on ToLower(), whereas the checks just answer false and Xml comes back. That fits a fallback meant for missing extensions. A test should set the current culture to tr-TR and pin "A.ULOGZIP" to Zip, then cover "a.PLOG", "a.ulog", an unknown extension, a name without one, and null.

@@ -63,20 +63,13 @@
         /// </summary>
         public static LogFileFormat GetFileFormatForExtension(String extension)
         {
-            // Lowercases with the current culture before the case-sensitive switch, so ".PLOG"
-            // maps to Text.
-            String ext = Path.GetExtension(extension).ToLower();
-            switch (ext)
-            {
-                case TextFileExtension:
-                    return LogFileFormat.Text;
-                case XmlFileExtension:
-                    return LogFileFormat.Xml;
-                case ZipFileExtension:
-                    return LogFileFormat.Zip;
-                default:
-                    return (LogFileFormat.Xml);
-            }
+            // These checks ignore case independently of the current culture, so ".ULOGZIP" maps
+            // to Zip under Turkish casing rules too. Everything else, null included, is Xml.
+            if (HasTextFileExtension(extension))
+                return LogFileFormat.Text;
+            if (HasZipFileExtension(extension))
+                return LogFileFormat.Zip;
+            return LogFileFormat.Xml;
         }
 
         /// <summary>
@@ -96,6 +89,10 @@
                 StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// The comparison ignores case in the same way under every culture, so "A.ULOGZIP" always
+        /// counts as a compressed log. Format detection relies on this.
+        /// </summary>
         public static Boolean HasZipFileExtension(String filePath)
         {
             return (String.Equals(
